Several search assertions give no useful hint when they fail. The filter checks compare only result counts, so a filter that swaps one verse for another still passes, and a failure prints just two numbers. The per-word property check and the empty-result checks do not say which verse is wrong. Failures should name the verses involved, so that a broken search filter can be traced without a debugger.

The advanced word search test first pins the exact sorted list of `VerseInf` values for "word:الله". It then checks the filtered request "word:الله#gender:مذکر#adad:مفرد" only with `Assert.Equal(12, ...Count)`. The plain `Search.SearchRequest` test does the same with `Search.SearchRequest("الله", 0, 1, 1, 1, 0)`. A count is a weak check and a poor message. If the gender filter dropped "95-8" and the data gave a second "91-13" in its place, the count would still be 12 and the test would pass. When the count really differs, the failure shows only 12 against some other number, with no sign of which verse went missing. The `Assert.All` over word properties compares four strings that contain no verse at all. A failure there tells me that one item had, for example, "فعل" where "اسم" was expected, but not which occurrence it was. `Assert.Empty` on a list of search objects also says little about what came back.

Both tests already compute the unfiltered verse list, so I keep that list in a local (`foundVerses` as ordinal-sorted strings, `foundIds` as VerseIds) and compare each filtered request against it. This is strictly stronger than the count: equal sequences of twelve imply a count of twelve, and the sequence also has to contain the same verses. xUnit's collection equality failure shows both sequences, so the missing or extra verse is named directly. I considered writing out the twelve literals a second time, but reusing the list the test has just pinned keeps the expectations in one place. For the `Search` variant I sort the filtered ids before comparing. The original check said nothing about order there, and I do not want to add an ordering requirement that the test never made. `foundIds` is already ascending, as the first assertion requires.

For `Assert.All` I put `w.VerseInf` at the front of both compared arrays. It always matches itself, so the check is unchanged. But when any later field differs, the printed arrays now start with something like "98-5", which tells me which occurrence is wrong. I replace the empty-result checks for the "type:فعل" filter and for `Search.SearchRequest("الله", 0, 2, 0, 0, 0)` with an equality against an empty array of verse identifiers. They still require emptiness. A failure now lists the verses that slipped through rather than a bare object dump.

The comment that said the filters "keep all 12" becomes slightly off, because the check is now about the same verses and not a number. I reword it to match. The comment on the VerseId ordering still holds for the first assertion, which keeps comparing in returned order.

Nothing in the search API changes, and every check that held before still has to hold. The verse list must still have twelve entries including the duplicate "91-13", and the filtered lists must be empty or identical to the unfiltered ones. The only visible difference is what a failure prints.

@@ -24,18 +24,22 @@
         public void AdvancedSearchFindsWordsAndFiltersThemByTheirRoles()
         {
             WordSubjectsList found = search.SearchRequest("word:الله");
+            string[] foundVerses = found.Select(w => w.VerseInf).OrderBy(i => i, StringComparer.Ordinal).ToArray();
             // Ordinal sort compares these as strings, so "104-6" comes before "91-13". The
             // duplicate "91-13" means the word search returns one entry per occurrence, not per
             // verse.
             Assert.Equal(new[] { "1-1", "104-6", "110-1", "110-2", "112-1", "112-2", "91-13", "91-13", "95-8", "98-2", "98-5", "98-8" },
-                found.Select(w => w.VerseInf).OrderBy(i => i, StringComparer.Ordinal));
-            Assert.All(found, w => Assert.Equal(new[] { "الله", "اسم", "مذکر", "مفرد" }, new[] { w.Word, w.WordType, w.WordGender, w.WordAdad }));
+                foundVerses);
+            // The verse leads both arrays so that a mismatch names the occurrence it comes from.
+            Assert.All(found, w => Assert.Equal(new[] { w.VerseInf, "الله", "اسم", "مذکر", "مفرد" }, new[] { w.VerseInf, w.Word, w.WordType, w.WordGender, w.WordAdad }));
             Assert.Equal("بسم الله الرحمن الرحيم", found.Single(w => w.VerseId == 1).VerseText);
 
-            Assert.Empty(search.SearchRequest("word:الله#type:فعل"));
+            // Comparing verse lists instead of checking emptiness shows which verses slipped through.
+            Assert.Equal(Array.Empty<string>(), search.SearchRequest("word:الله#type:فعل").Select(w => w.VerseInf));
             // The assertion above shows every match is a masculine singular noun, so these filters
-            // keep all 12.
-            Assert.Equal(12, search.SearchRequest("word:الله#gender:مذکر#adad:مفرد").Count);
+            // keep exactly the same verses; a failure lists the verse a filter dropped or added.
+            Assert.Equal(foundVerses,
+                search.SearchRequest("word:الله#gender:مذکر#adad:مفرد").Select(w => w.VerseInf).OrderBy(i => i, StringComparer.Ordinal));
             Assert.Equal(new[] { "الرحمن", "الرحمن", "الرحيم", "الرحيم", "بالمرحمة" }, search.SearchRequest("root:رحم").Select(w => w.Word).OrderBy(w => w, StringComparer.Ordinal));
             Assert.Equal(19, search.SearchRequest("wordmeaning:پروردگار").Count);
             WordSubjectsSearch oneGod = Assert.Single(search.SearchRequest("word:الله#subject:توحید"));
@@ -74,14 +78,17 @@
         public void SearchFindsWordsByTextRootOrMeaning()
         {
             SearchList found = Search.SearchRequest("الله", 0, 0, 0, 0, 0);
+            int[] foundIds = found.Select(w => w.VerseId).ToArray();
             // This compares in returned order, so ascending VerseId order is part of what is
             // checked.
-            Assert.Equal(new[] { 1, 6056, 6056, 6106, 6132, 6135, 6138, 6185, 6214, 6215, 6222, 6223 }, found.Select(w => w.VerseId));
+            Assert.Equal(new[] { 1, 6056, 6056, 6106, 6132, 6135, 6138, 6185, 6214, 6215, 6222, 6223 }, foundIds);
             Assert.Equal(-1, found[0].SubjectId);
             Assert.Equal(5, Search.SearchRequest("رحم", 1, 0, 0, 0, 0).Count);
             Assert.Equal(13, Search.SearchRequest("خدا", 2, 0, 0, 0, 0).Count);
-            Assert.Empty(Search.SearchRequest("الله", 0, 2, 0, 0, 0));
-            Assert.Equal(12, Search.SearchRequest("الله", 0, 1, 1, 1, 0).Count);
+            Assert.Equal(Array.Empty<int>(), Search.SearchRequest("الله", 0, 2, 0, 0, 0).Select(w => w.VerseId));
+            // These filters keep every verse found above; comparing ids rather than counts names
+            // any verse that is lost or gained.
+            Assert.Equal(foundIds, Search.SearchRequest("الله", 0, 1, 1, 1, 0).Select(w => w.VerseId).OrderBy(id => id));
             WordSubjectsSearch oneGod = Assert.Single(Search.SearchRequest("الله", 0, 0, 0, 0, 1));
             Assert.Equal("توحید", oneGod.SubjectName);
             Assert.Equal("112-1", oneGod.VerseInf);
